An event success built from a JSON string loses its response when the response arrives as text holding a JSON object instead of as a nested object. JsonResponse then stays null with no sign that data was dropped. Such a response should be read like a nested one, both in the constructor and in BuildJsonResponseFromString. If the text is not a readable JSON object, the constructor should still keep the other fields and leave JsonResponse null. BuildJsonResponseFromString should also keep an earlier response when it is given valid JSON that contains no object, instead of replacing it.

The constructor takes the node under AdjustUtils.KeyJsonResponse and gives up in two cases: when the node is null and when its AsObject is null. The second case covers two different situations. One is a response that is really not an object, such as a number or an array, where giving up is right. The other is a string whose content is itself a serialised object. SimpleJSON sees that as a plain string value, so AsObject is null and the whole response is dropped, although everything needed to read it is there. The class already has BuildJsonResponseFromString for a response delivered as text, so a payload that carries the response in that form is a reasonable thing for the constructor to meet.

Take a payload whose message is "ok" and whose response entry is the string {"a":"1"}, with its quotes escaped in the outer JSON. Today the constructor sets Message to "ok", finds a response node that is not null, sees a null AsObject and returns, so JsonResponse is null. With the new lines the string is recognised as an object in text form and parsed once more, and the resulting object is passed to WriteJsonResponseDictionary just as a nested object is. JsonResponse then has an entry for a. A payload with a real nested object gets the same node back from the lookup, so it follows the route it follows now.

BuildJsonResponseFromString has a related gap. It only checks that parsing gave something, then assigns a fresh dictionary and passes jsonNode.AsObject on unchecked. If an instance already holds a response and the method is given [1,2], AsObject is null, the earlier dictionary has already been replaced, and a null goes to WriteJsonResponseDictionary. Whether that helper tolerates a null still has to be checked; either way the earlier response is lost. With the new lines the array yields no response object, the existing null check returns, and the earlier dictionary stays, which matches what the method already does when parsing gives null.

I want one private lookup, FindResponseObject, that both entry points use, because the question is the same in both: which node, if any, holds the response object. The obvious alternative is for the constructor to call BuildJsonResponseFromString with the string value. That leaves the unchecked AsObject in place, and it lets a parser exception escape from a constructor that today finishes quietly for the same payload. Putting the decision in the lookup also means the two assignments to JsonResponse can stay as they are.

The embedded text needs some care. Arbitrary strings should not go to the parser, so I only try text that, once trimmed, starts with an opening brace and ends with a closing one. Text such as "not available" or an empty string therefore still gives null. Text with braces can still be malformed, and SimpleJSON probably throws on some of it, for instance on one closing brace too many. Today such a payload still yields an object with its adid, message, timestamp and event token, so I catch the exception around the second parse only and treat the text as holding no response. Parsing of the strings that callers pass in stays outside that catch, so a failure there reaches the caller as it does now.

I go one level deep and no further. A string inside a string inside a string is not something I want to guess at, and a single extra parse keeps the cost and the meaning clear. The visible effect for callers is that JsonResponse can be filled where it used to be null; code that takes null to mean that no response was sent gets a more accurate answer.

Tests should pin the nested object and the same object as text side by side and expect equal dictionaries. They should also cover plain text, an array and broken text with braces in the response entry, each leaving JsonResponse null with the other fields intact. For BuildJsonResponseFromString, a test should set a response first, then pass [1,2] and check that the first one survives, and then pass another object and check that it replaces the first.

@@ -1,8 +1,10 @@
 /*
  * Builds an event-success object from a JSON string. The constructor reads adid, message,
- * timestamp and event token through AdjustUtils, then copies the nested JSON response object into
- * a dictionary; GetJsonResponse turns that dictionary back into compact text.
+ * timestamp and event token through AdjustUtils, then copies the JSON response, given as a nested
+ * object or as text holding one, into a dictionary; GetJsonResponse turns that dictionary back
+ * into compact text.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -24,14 +26,10 @@
             this.Timestamp  = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyTimestamp);
             this.EventToken = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyEventToken);
 
-            JSONNode jsonResponseNode = jsonNode[AdjustUtils.KeyJsonResponse];
-            // When the response node or its object form is null, the fields read above are kept
+            JSONNode jsonResponseNode = FindResponseObject(jsonNode[AdjustUtils.KeyJsonResponse]);
+            // When there is no response object, nested or as text, the fields read above are kept
             // and JsonResponse stays null.
             if (jsonResponseNode == null) {
-                return;
-            }
-
-            if (jsonResponseNode.AsObject == null) {
                 return;
             }
 
@@ -47,13 +45,13 @@
         public Dictionary<string, object> JsonResponse { get; set; }
 
         public void BuildJsonResponseFromString(string jsonResponseString) {
-            var jsonNode = JSON.Parse(jsonResponseString);
+            var jsonNode = FindResponseObject(JSON.Parse(jsonResponseString));
             if (jsonNode == null) {
                 return;
             }
 
             // Replaces any earlier JsonResponse with a fresh dictionary filled from the new
-            // string.
+            // string. A string without a response object leaves the earlier one in place.
             this.JsonResponse = new Dictionary<string, object>();
             AdjustUtils.WriteJsonResponseDictionary(jsonNode.AsObject, this.JsonResponse);
         }
@@ -61,5 +59,33 @@
         public string GetJsonResponse() {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
+
+        // Returns the node holding the response object, or null when there is none. The given node
+        // may be the object itself or a string whose text is a JSON object.
+        private static JSONNode FindResponseObject(JSONNode responseNode) {
+            if (responseNode == null) {
+                return null;
+            }
+
+            if (responseNode.AsObject != null) {
+                return responseNode;
+            }
+
+            string text = (responseNode.Value ?? "").Trim();
+            if (text.Length < 2 || text[0] != '{' || text[text.Length - 1] != '}') {
+                return null;
+            }
+
+            try {
+                JSONNode embeddedNode = JSON.Parse(text);
+                if (embeddedNode == null || embeddedNode.AsObject == null) {
+                    return null;
+                }
+                return embeddedNode;
+            } catch (Exception) {
+                // Broken embedded text counts as no response, so the other fields survive.
+                return null;
+            }
+        }
     }
 }
